The dispense instruction tree node repeats itself wherever it handles a user action. Both context menu entries spell out the same icon loading and the same header, click and icon wiring, the three selection methods carry the same long controller call, and deletion goes through an extra method that only forwards. A change to icon size or entry setup has to be made twice and can easily drift. Please bring each of these down to a single place. The menu's entries, texts, icons and order, the selection behaviour and the result of deleting must all stay as they are.

The node's job is small: it turns clicks and menu choices into calls on the controller. The code that does so is longer than the job needs, because the same steps are written out again for each action. I see three separate repetitions: building a menu entry, forwarding a selection, and reaching the delete call. None of them is a bug today. The cost is that someone who changes one copy has to know about the other.

The menu is the largest case. For the delete entry the code creates a BitmapImage, calls BeginInit, sets UriSource from _path plus "delete.png", calls EndInit, wraps the bitmap in an Image and sets MaxWidth to 20. For the clear selection entry it does all of this again with longer variable names, and the only real difference is the file name "clearSelection32.png". The number 20 therefore lives in two places, and nothing but care keeps the two icons the same width.

The entry itself follows the same pattern. Each MenuItem gets a Header from Translation.GetString, a Click handler and an Icon, in that order. The inputs are a translation key, a handler and an image; the rest is fixed. That gives me two natural helpers: CreateMenuIcon, which takes a file name, and CreateMenuItem, which takes the key, the icon and the handler.

I consider one helper that takes the file name and returns a finished entry, since that would make each call shorter still. What stops me is the comment after the delete entry is wired up: when deletion is not allowed, the entry is disabled together with its icon. The image therefore has to stay reachable as its own local after the entry exists. With a single helper I would have to read it back from the Icon property and cast it, which swaps a repetition for an awkward cast. Two helpers keep the local named image exactly where it is.

The delete header has its own small duplication. An if and an else both assign mnuRoutineDelete.Header through Translation.GetString, and only the key differs. The choice is really between two keys, so I make it exactly that: a conditional expression yields deleteHeaderKey, and the lookup happens once inside CreateMenuItem. Both keys stay written in full as literals, so a text search for either of them still lands here. Assembling the key from a shared prefix and "One" or "Many" would be shorter, but it would break that search.

Concrete values show that the choice is the same. With one selected dispense instruction, Count == 1 holds and the present code asks for "contextMenuRightClick.mnuDeleteDispenseInstructionOne.contextMenuStripItem"; the new expression picks the same key and passes it on. With three selected, the comparison fails and both forms use the key containing "Many". Zero selected also takes the plural, which the comment above the condition describes, so that comment remains true without a change.

The order of work inside the menu matters little, but I keep it close to what it is. The delete icon is still created before the selection count is read, and within an entry the header is still set before the handler and the icon. The clear selection entry is still built after the delete entry has been added to contextMenu.Items. What moves is the creation of the delete MenuItem, which now comes after the count is read; an empty MenuItem has no effect on that count, so nothing can be observed there.

The handlers need a word as well. The present lines wrap each method in an explicit new System.Windows.RoutedEventHandler. When I pass this.itemDeleteDispenseInstruction_Click to a parameter of that delegate type, the language performs the same conversion, so the explicit construction is not needed. Each call to ShowContextMenu still makes a fresh ContextMenu and fresh entries, so a handler is attached once per entry and does not pile up across right-clicks.

The selection methods are the second repetition. SelectItem, CtrlSelectItem and ShiftSelectItem each call DispenseInstructionSelectCommand on the controller's SelectionComponent with _dispenseInstruction, and differ only in the last argument: Select, CtrlSelect or ShiftSelect. I move the call into ForwardSelection, which takes that argument. A Ctrl click on a node wrapping some instruction now runs CtrlSelectItem, which passes SelectCommand.CtrlSelect to ForwardSelection, which calls the controller with the same instruction and the same command as today.

The parameter type is SelectionComponent.SelectCommand, the name the present calls already use to reach the three values. It is probably an enum nested in SelectionComponent, given how its members are written, and a build will confirm that it can serve as a parameter type. I keep the three overrides rather than collapsing them into one, because the overrides are how the tree tells the three kinds of click apart, and the base class expects them.

Deletion is the third. DeleteItem calls DeleteInstruction, the menu handler calls DeleteInstruction, and DeleteInstruction does nothing but call Controller.DeleteDispenseInstructions(). The middle step earns nothing, since DeleteItem is already a parameterless method with the same meaning. I put the controller call straight into DeleteItem and let the handler call DeleteItem. The comment explaining that no instruction is passed moves along with the call, and its last clause is reworded to say that the menu entry ends here too.

This has one subtle consequence. DeleteItem is an override and can be overridden again, so a derived class that replaced it would now also change what the menu entry does. The routine node creates DispenseInstructionViewModel directly, and the tree view only tests for that type, so I know of no derived class that would notice. If one ever appears, having the menu and the delete action agree is probably what its author would want anyway.

For callers nothing changes. The new members are all private, the public overrides keep their signatures, and the only member that disappears, DeleteInstruction, is private. I leave both helpers as instance methods, since they serve only this node's menu. Other instruction nodes in the tree may well build their menus in a similar way, and a shared place in the base class would then be tempting, but that touches more than this one node and is better decided separately.

A test should pin the results, not the helpers. With one, three and zero selected instructions, the first entry's header should equal the translation of the singular, plural and plural key respectively, and the second entry should carry the clear selection text. Both icons should be Image objects with MaxWidth 20 whose sources end in "delete.png" and "clearSelection32.png". Each selection method should reach the controller once with its own command, and both DeleteItem and a click on the first entry should lead to one DeleteDispenseInstructions call. These need an STA thread, because they create WPF controls.

@@ -71,17 +71,26 @@
 
         public override void SelectItem()
         {
-            Controller.SelectionComponent.DispenseInstructionSelectCommand(_dispenseInstruction, SelectionComponent.SelectCommand.Select);
+            ForwardSelection(SelectionComponent.SelectCommand.Select);
         }
 
         public override void CtrlSelectItem()
         {
-            Controller.SelectionComponent.DispenseInstructionSelectCommand(_dispenseInstruction, SelectionComponent.SelectCommand.CtrlSelect);
+            ForwardSelection(SelectionComponent.SelectCommand.CtrlSelect);
         }
 
         public override void ShiftSelectItem()
         {
-            Controller.SelectionComponent.DispenseInstructionSelectCommand(_dispenseInstruction, SelectionComponent.SelectCommand.ShiftSelect);
+            ForwardSelection(SelectionComponent.SelectCommand.ShiftSelect);
+        }
+
+        /// <summary>
+        /// Passes a selection click on this node to the controller's selection component.
+        /// </summary>
+        /// <param name="command">kind of selection to apply to the wrapped instruction</param>
+        private void ForwardSelection(SelectionComponent.SelectCommand command)
+        {
+            Controller.SelectionComponent.DispenseInstructionSelectCommand(_dispenseInstruction, command);
         }
 
         #endregion
@@ -123,29 +132,14 @@
             ContextMenu contextMenu = new ContextMenu();
             item.ContextMenu = contextMenu;
 
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.UriSource = new Uri(_path + "delete.png", UriKind.Absolute);
-            bitmapImage.EndInit();
-            Image image = new Image();
-            image.Source = bitmapImage;
-            image.MaxWidth = 20;
-
-            MenuItem mnuRoutineDelete = new MenuItem();
+            Image image = CreateMenuIcon("delete.png");
 
             // The singular header is used only when exactly one dispense instruction is selected;
             // zero or several give the plural text.
-            if (Controller.SelectedStatus.SelectedDispenseInstructions.Count == 1)
-            {
-                mnuRoutineDelete.Header = Translation.GetString("contextMenuRightClick.mnuDeleteDispenseInstructionOne.contextMenuStripItem");
-            }
-            else
-            {
-                mnuRoutineDelete.Header = Translation.GetString("contextMenuRightClick.mnuDeleteDispenseInstructionMany.contextMenuStripItem");
-            }
-
-            mnuRoutineDelete.Click += new System.Windows.RoutedEventHandler(this.itemDeleteDispenseInstruction_Click);
-            mnuRoutineDelete.Icon = image;
+            string deleteHeaderKey = Controller.SelectedStatus.SelectedDispenseInstructions.Count == 1
+                ? "contextMenuRightClick.mnuDeleteDispenseInstructionOne.contextMenuStripItem"
+                : "contextMenuRightClick.mnuDeleteDispenseInstructionMany.contextMenuStripItem";
+            MenuItem mnuRoutineDelete = CreateMenuItem(deleteHeaderKey, image, this.itemDeleteDispenseInstruction_Click);
 
             // The entry is still added when deletion is not allowed, but it is disabled together
             // with its icon.
@@ -156,18 +150,11 @@
 
             contextMenu.Items.Add(mnuRoutineDelete);
 
-            BitmapImage bitmapImageClearSelection = new BitmapImage();
-            bitmapImageClearSelection.BeginInit();
-            bitmapImageClearSelection.UriSource = new Uri(_path + "clearSelection32.png", UriKind.Absolute);
-            bitmapImageClearSelection.EndInit();
-            Image imageClearSelection = new Image();
-            imageClearSelection.Source = bitmapImageClearSelection;
-            imageClearSelection.MaxWidth = 20;
-
-            MenuItem mnuClearSelection = new MenuItem();
-            mnuClearSelection.Header = Translation.GetString("contextMenuRightClick.mnuClearSelection.contextMenuStripItem");
-            mnuClearSelection.Click += new System.Windows.RoutedEventHandler(this.itemClearSelection_Click);
-            mnuClearSelection.Icon = imageClearSelection;
+            Image imageClearSelection = CreateMenuIcon("clearSelection32.png");
+            MenuItem mnuClearSelection = CreateMenuItem(
+                "contextMenuRightClick.mnuClearSelection.contextMenuStripItem",
+                imageClearSelection,
+                this.itemClearSelection_Click);
 
             contextMenu.Items.Add(mnuClearSelection);
             // The base implementation gets the item after both entries are in place, and only then
@@ -179,24 +166,51 @@
 
         public override void DeleteItem()
         {
-            DeleteInstruction();
+            // No instruction is passed, so what gets deleted is decided by the controller's own
+            // state rather than by this node; the delete menu entry ends here as well.
+            Controller.DeleteDispenseInstructions();
         }
 
         private void itemDeleteDispenseInstruction_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            DeleteInstruction();
-        }
-
-        private void DeleteInstruction()
-        {
-            // No instruction is passed, so what gets deleted is decided by the controller's own
-            // state rather than by this node; DeleteItem and the menu entry behave the same.
-            Controller.DeleteDispenseInstructions();
+            DeleteItem();
         }
 
         private void itemClearSelection_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Controller.ClearSelectedObject();
+        }
+
+        /// <summary>
+        /// Creates the icon of a context menu entry.
+        /// </summary>
+        /// <param name="fileName">file name of the image, appended to the pack URI prefix</param>
+        private Image CreateMenuIcon(string fileName)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = new Uri(_path + fileName, UriKind.Absolute);
+            bitmapImage.EndInit();
+
+            Image image = new Image();
+            image.Source = bitmapImage;
+            image.MaxWidth = 20;
+            return image;
+        }
+
+        /// <summary>
+        /// Creates a context menu entry with a translated header.
+        /// </summary>
+        /// <param name="headerKey">translation key of the header text</param>
+        /// <param name="icon">icon shown next to the header</param>
+        /// <param name="clickHandler">handler called when the entry is clicked</param>
+        private MenuItem CreateMenuItem(string headerKey, Image icon, System.Windows.RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = Translation.GetString(headerKey);
+            menuItem.Click += clickHandler;
+            menuItem.Icon = icon;
+            return menuItem;
         }
 
         #endregion
